In the parameter editing dialog, the handlers for recreating from the model, loading defaults and importing a file each carry their own copy of the same steps: number a list of names by position, redraw the grid, mark the form as modified. Loading defaults also repeats identical handling for two parameter kinds and takes a detour for the stair defaults. A change to one copy can easily miss the others. Bring each of these steps down to one place. Resulting names, numbers, row order, messages and the unsaved-changes prompt must stay exactly as they are.

Three button handlers here fill `parametersMap` from somewhere other than the grid: `button_RecreateFromModel_Click`, the load-default handler and the import handler. Each ends with the same pair of statements, `LoadParametersMap()` followed by `isParameterMapModified = true`. Along the way, they number names with a local `counter` and a `foreach` that stores `counter++` under each name. That loop occurs four times: for building names, for floor names, for the list-style defaults and for the imported list. Only the loop variable and the sequence it runs over differ between them.

The cost is in upkeep, not in wrong results. The rule that a name's stored number is its position, starting at 0, is a single rule of this dialog, yet it is spelled out four times. In the recreate and load-default handlers the `counter` is also declared at the top, well away from the loop that uses it, and it sits there unused for kinds such as `RoomType`. Someone reading those methods has to check that nothing else advances it before trusting the numbers.

I move the rule into one private method, `AddNumberedNames`, which takes any sequence of names and owns its counter. The parameter is `IEnumerable<string>` because the sources differ: building names arrive in a `HashSet<string>`, while the floor and import branches pass lists. Every call starts from 0. That matches today, since each handler declares a fresh counter and only one branch of the `if` chain runs per click, so no numbering ever continues from an earlier loop.

I considered having the method clear the map too, since every handler clears before filling. That does not fit the recreate handler, which saves the keys into `existingOrder`, clears, and only then picks a branch. A kind that matches no branch must still end with an empty map, so the clear has to stay outside the branches. Clearing again inside the method would be redundant there, so I leave it to the caller and say so in the summary comment.

Repeated names need care. Suppose a list holds "A", "B", "A". The present loop stores A as 0, B as 1, then overwrites A with 2, leaving two entries with A at 2 and B at 1. The tempting alternatives both go wrong: skipping names already present would leave A at 0, and numbering by the map's current count would give a "C" added after these three 2 instead of 3. I keep the plain indexer assignment and the unconditional increment, so the new method also gives A at 2 and B at 1.

The ordinary case is simple. A default list of "Ground", "First", "Second" gives 0, 1 and 2 under the present loop, and the same three numbers through `AddNumberedNames`. The floor example already written in the comment, current order G, 1, 2 with model floors 1 and 2, still stores 1 as 0 and 2 as 1, because `finalList` is handed over after it has been trimmed. That comment therefore stays true and stays where it is.

The closing pair becomes a second small method, `ShowReplacedMap`, which redraws and then sets the flag. Two statements may look thin for a method, but they belong together: a handler that redraws and forgets the flag would let a replaced map be hidden without the unsaved-changes question. I do not put the flag into `LoadParametersMap` itself, because redrawing does not always mean there is something to save. The first fill of the grid is probably such a case, and so is restoring the starting values.

In the load-default handler, the `RoomType` branch and the `AmenityUnitEnergy` branch do the same thing: fetch a default map and copy every pair across unchanged. The only textual difference is that the second passes the enum member by name where the first passes `parameterName`. Inside that branch the two are equal, so the service gets the same argument either way. One condition covering both kinds replaces the two branches. The branch that scales with `perc * 100` really does differ, so it stays separate.

I could write a helper that takes a default map as a parameter, but after joining the two branches only one plain copy loop remains, so it would have a single caller. It would also force me to name the type that `GetDefaultParameterMap` returns, which the present code leaves to `var`. Keeping the loop in place avoids committing to a type I would first have to check.

The `DefaultStairLanding` branch builds a temporary dictionary with "Stair Tread" and "Half Landing", both 1, and then loops over it to copy those two pairs. Assigning the two entries directly to `parametersMap` gives the same content. The map has just been cleared, so the two rows also come up in the same sequence, "Stair Tread" first. The comment saying that these defaults are fixed here, and do not come from the entity service, still describes the branch.

Nothing changes for callers. The code that opens this dialog reads `GetParametersMap` only when the result is OK, and neither that method nor any public signature is touched. Failures keep their shape as well: a null list from the service still fails on enumeration inside the click, and the import still replaces the map only when `paramList` has at least one entry. The new methods are private, and the file's existing imports should already cover `IEnumerable`, since it uses generic collections throughout.

A test should pin the numbering first: three distinct names give 0, 1, 2, and a repeated name keeps its last position. Next come the defaults for `RoomType` and `AmenityUnitEnergy`, which should match the service's maps pair for pair, and the stair defaults, which should be exactly two entries of 1 in the present order. Finally, after each of the three handlers replaces the map, the grid should show the new rows and the modified flag should be set. Driving this through the form needs a stubbed entity service, so a manual pass over the buttons may be the practical check.

@@ -143,6 +143,30 @@
         }
 
         /// <summary>
+        /// Adds each name to the working map with its position in the sequence as the number, so
+        /// the first name gets 0. A repeated name ends up with its last position. Clearing the map
+        /// beforehand is left to the caller.
+        /// </summary>
+        private void AddNumberedNames(IEnumerable<string> names)
+        {
+            int counter = 0;
+            foreach (var name in names)
+            {
+                parametersMap[name] = counter++;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the grid after a button has replaced the contents of the working map, and marks
+        /// the form as modified so that hiding it asks about unsaved changes.
+        /// </summary>
+        private void ShowReplacedMap()
+        {
+            LoadParametersMap();
+            isParameterMapModified = true;
+        }
+
+        /// <summary>
         /// Returns the working map as it stands, so the caller sees grid edits only after a
         /// successful Save has rebuilt it.
         /// </summary>
@@ -274,7 +298,6 @@
                 MessageBox.Show("No registered entities found in the model to retrieve entity names");
                 return;
             }
-            int counter = 0;
             // The current key order is saved before clearing, because the FloorNames branch reuses
             // it.
             var existingOrder = parametersMap.Keys.ToList<string>();
@@ -283,12 +306,8 @@
             {
                 var buildingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 entities.ForEach(ent => buildingNames.Add(ent.BuildingName));
-                // Building names get increasing counter values as their stored numbers, in the
-                // order the set enumerates them.
-                foreach(var buildingName in buildingNames)
-                {
-                    parametersMap[buildingName] = counter++;
-                }
+                // Building names are numbered in the order the set enumerates them.
+                AddNumberedNames(buildingNames);
             }
             else if(parameterName == ParameterMapName.FloorNames)
             {
@@ -324,10 +343,7 @@
                 }
                 // Example: current order [G, 1, 2] with model floors {1, 2} keeps that order,
                 // drops G, and stores 1→0 and 2→1.
-                foreach(var floorName in finalList)
-                {
-                    parametersMap[floorName] = counter++;
-                }
+                AddNumberedNames(finalList);
             }
             else if(parameterName == ParameterMapName.RoomType)
             {
@@ -342,8 +358,7 @@
                     }
                 }
             }
-            LoadParametersMap();
-            isParameterMapModified = true;
+            ShowReplacedMap();
         }
 
         /// <summary>
@@ -352,7 +367,6 @@
         /// </summary>
         private void button_LoadDefault_Click(object sender, EventArgs e)
         {
-            int counter = 0;
             parametersMap.Clear();
             if (parameterName == ParameterMapName.BuildingNames || parameterName == ParameterMapName.FloorNames ||
                 parameterName == ParameterMapName.RoomDescriptions || parameterName == ParameterMapName.RoomGroupNames ||
@@ -360,13 +374,9 @@
                 parameterName == ParameterMapName.LayerNames)
             {
                 // List-style defaults become names valued 0, 1, 2 and so on, in list order.
-                var list = uiBase.EntityBll.GetDefaultParameterList(parameterName);
-                foreach (var key in list)
-                {
-                    parametersMap[key] = counter++;
-                }
-            }
-            else if (parameterName == ParameterMapName.RoomType)
+                AddNumberedNames(uiBase.EntityBll.GetDefaultParameterList(parameterName));
+            }
+            else if (parameterName == ParameterMapName.RoomType || parameterName == ParameterMapName.AmenityUnitEnergy)
             {
                 var map = uiBase.EntityBll.GetDefaultParameterMap(parameterName);
                 foreach (var kvp in map)
@@ -385,29 +395,15 @@
                     parametersMap[kvp.Key] = perc > 1 ? perc : (perc * 100);
                 }
             }
-            else if (parameterName == ParameterMapName.AmenityUnitEnergy)
-            {
-                var map = uiBase.EntityBll.GetDefaultParameterMap(ParameterMapName.AmenityUnitEnergy);
-                foreach (var kvp in map)
-                {
-                    parametersMap[kvp.Key] = kvp.Value;
-                }
-            }
             else if (parameterName == ParameterMapName.DefaultStairLanding)
             {
                 // The defaults for this kind are fixed here instead of coming from the entity
                 // service.
-                var map = new Dictionary<string, double>();
-                map.Add("Stair Tread", 1);
-                map.Add("Half Landing", 1);
-                foreach (var kvp in map)
-                {
-                    parametersMap[kvp.Key] = kvp.Value;
-                }
-            }
-
-            LoadParametersMap();
-            isParameterMapModified = true;
+                parametersMap["Stair Tread"] = 1;
+                parametersMap["Half Landing"] = 1;
+            }
+
+            ShowReplacedMap();
         }
 
         /// <summary>
@@ -621,13 +617,8 @@
             if(paramList.Count > 0)
             {
                 parametersMap.Clear();
-                int counter = 0;
-                foreach (var param in paramList)
-                {
-                    parametersMap[param] = counter++;
-                }
-                LoadParametersMap();
-                isParameterMapModified = true;
+                AddNumberedNames(paramList);
+                ShowReplacedMap();
             }
         }
 
